The number reader can read a four-byte big-endian integer, signed or unsigned, but nothing eight bytes wide. Anyone who meets a 64-bit field has to join two halves by hand, and a low half taken as signed silently gives a wrong total. Let callers read 64-bit big-endian integers, signed and unsigned, with the same kind of arguments and without needing a larger buffer.

ReadInt takes four bytes into the caller's buffer and assembles them with shifts of 24, 16 and 8, and ReadUInt is only a cast over it. Neither can return more than 32 bits, so a 64-bit field needs two calls and some arithmetic at the call site. That arithmetic has a trap. For the bytes 00 00 00 01 80 00 00 00, two ReadInt calls give 1 and -2147483648. Shifting the first by 32 and adding the second yields 2147483648, while the right answer is 6442450944. The joining belongs next to the four-byte reads, where it can be got right once.

I add ReadLong for the signed value and ReadULong as a cast over it, which mirrors how ReadUInt already sits on ReadInt. ReadLong takes the high half through ReadInt, so the sign comes from the top bit, and the low half through ReadUInt, so its top bit is plain magnitude. The high half is stored in a long before it is shifted; shifting an int by 32 in C# would leave it unchanged. With the bytes above, 4294967296 plus 2147483648 gives 6442450944. With eight FF bytes the high half is -1, the shifted value is -4294967296, and adding 4294967295 gives -1; ReadULong turns the same bits into 18446744073709551615.

The other obvious route is a single Read of eight bytes followed by eight shifts. I decide against it because the four-byte read states that its buffer needs at least 4 bytes, and callers probably keep one small scratch buffer for all their reads. Asking Read for eight bytes with such a buffer would throw. Two four-byte reads work with the buffer that ReadInt already accepts, and they keep the byte order in one place.

Truncated input deserves a thought. ReadInt does not look at what Read returns, so bytes that never arrive are replaced by whatever the buffer held. ReadLong inherits this: if the stream ends after 00 00 00 01, the low half repeats the high half and the result is 4294967297. That is wrong data without an error, but it is the same contract as the four-byte read, and making only the new methods throw would leave two neighbouring readers behaving differently. Changing the contract is a separate decision, so I leave it alone.

Nothing existing has to change: ReadInt and ReadUInt keep their signatures and bodies, and the new names are purely additional. A test should use a four-byte buffer throughout and pin the value with the low half's top bit set, the all-FF case for both signed and unsigned, and 80 followed by seven zero bytes, which should give long.MinValue signed and 9223372036854775808 unsigned. It should also check that the stream has advanced by exactly eight bytes, so that a following field is read from the right position.

@@ -53,6 +53,17 @@
 	}
 
 	/// <summary>
+	/// Reads next 8 byte unsigned integer data from stream.
+	/// </summary>
+	/// <param name="stream">Stream to read data.</param>
+	/// <param name="buffer">Byte array buffer.</param>
+	/// <returns>Unsigned long read from stream.</returns>
+	public static ulong ReadULong(Stream stream, byte[] buffer)
+	{
+		return (ulong)ReadLong(stream, buffer);
+	}
+
+	/// <summary>
 	/// Reads next integer byte data from stream.
 	/// </summary>
 	/// <param name="stream">Stream to read data.</param>
@@ -65,6 +76,22 @@
 		stream.Read(buffer, 0, 4);
 		// Big-endian: bytes 00 01 00 00 give 65536.
 		return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3];
+	}
+
+	/// <summary>
+	/// Reads next 8 byte integer data from stream.
+	/// </summary>
+	/// <param name="stream">Stream to read data.</param>
+	/// <param name="buffer">Byte array buffer.</param>
+	/// <returns>Long read from stream.</returns>
+	public static long ReadLong(Stream stream, byte[] buffer)
+	{
+		// Two 4-byte reads, so the buffer needs no more room than for ReadInt.
+		long high = ReadInt(stream, buffer);
+		// Only the high half carries the sign; a signed low half would borrow from it.
+		uint low = ReadUInt(stream, buffer);
+		// Big-endian: bytes 00 00 00 01 80 00 00 00 give 6442450944.
+		return (high << 32) + low;
 	}
 
 	/// <summary>
